When a lobby test fails, the output says almost nothing about why. A failed `Assert.True(Slot(1).isReady())` prints only that it expected true. Asking for a slot that does not exist, or for a prompt child that was renamed, ends in a bare index or null-reference exception inside the helpers.

Failures should state the lobby's actual state: which scene is active, and which slots are free, joined or ready. Helper failures should name the slot count, the PlayerMenu and the missing child. A broken test should be diagnosable from its output alone, without rerunning it in the editor.

The helpers `Slot` and `Shown` are how most of these tests reach into the lobby, apart from the last test's direct `FindObjectsOfType` call and the direct `Character` renderer checks. Both assume the scene matches what the test expects. `Slot` indexes straight into the array from `FindObjectsOfType<PlayerMenu>()`. If the prefab has fewer slots than a test asks for, the failure is an IndexOutOfRangeException with no word about the requested number or how many slots exist. `Shown` chains `transform.Find(child).GetComponent<SpriteRenderer>()`. A renamed child such as "Button Left", or a child without a renderer, shows up as a NullReferenceException. That error names neither the child nor the slot.

The state assertions have the same gap. `Assert.True(Slot(1).isReady())`, `Assert.False(Slot(1).isGamepadAssigned())` and `Assert.True(Slot(1).isOccupiedGamepad(Index.Two))` are called without a message. When one fails, xUnit reports only the expected boolean. These tests drive the lobby purely through simulated presses and frames. The useful question on failure is what the whole lobby looked like: did the press land on another slot, did a frame not run, did the scene already switch? None of that is captured.

I want one small helper that summarises the lobby as text, to pass as the user message to `Assert.True` and `Assert.False`. Both overloads take a string in xUnit. It reports the active scene name and, for each slot in the same `FindObjectsOfType` order that `Slot` relies on, one of three states. A slot is "free" when `isGamepadAssigned()` is false, "ready" when `isReady()` is true, and "joined" otherwise.

I considered printing each slot's gamepad through `ToPlayerData().GamepadIndex`, since the last test already calls it. But calling it on a free slot may not be safe, and a diagnostic must not be able to throw and hide the real failure. So the summary sticks to the two boolean queries the tests already use as assertions.

In `Slot`, I fetch the array once. I assert that `number` lies between 1 and the slot count inclusive before indexing, with a message naming both numbers and the active scene. For example, `Slot(5)` in a four-slot lobby (the last test expects four) today fails with "Index was outside the bounds of the array." With the new lines it fails with "Slot 5 requested but the scene <active scene> has 4 PlayerMenu slots". In-range calls return exactly the same element as before.

In `Shown`, I split the chain and assert on the found transform, then on the renderer, each naming the slot object and the child. A null sprite still returns null through `sprite?.name`, so the prompt test's expected `{null, null, "UI/Back", "UI/Play"}` is unchanged. Unity overloads `!=` for its objects, so `found != null` is the right check for a missing child.

The summary message goes onto every boolean assertion about slot state in all three tests, plus the two renderer `enabled` checks, which get a message naming the slot. The `Assert.Equal` calls already print expected and actual values, so they stay as they are. No check is dropped or loosened; each assertion keeps its condition and only gains text. As an example, suppose `Assert.True(Slot(1).isReady(), Lobby())` in the first test fails because gamepad Two's A press was ignored. The output then reads "scene <main menu>; slot 1: joined; slot 2: joined; slot 3: free; slot 4: free", which says at once that both joins worked and the ready step did not.

One subtlety: `Lobby()` is evaluated eagerly as the argument, even when the assertion passes. It must therefore be cheap and side-effect free. It only calls `FindObjectsOfType`, `SceneManager.GetActiveScene` and the state queries, which the tests already call freely. Calling it after the scene has changed to MAP_ONE would just list zero slots. No test does that, because no boolean slot assertion follows the scene switch.

@@ -23,12 +23,31 @@
         private static PlayerMenu Slot(int number) {
             // Slot numbers are 1-based. They rely on FindObjectsOfType listing the slots in slot
             // order, as the last test's expected order assumes.
-            return Object.FindObjectsOfType<PlayerMenu>()[number - 1];
+            var slots = Object.FindObjectsOfType<PlayerMenu>();
+            Assert.True(number >= 1 && number <= slots.Length,
+                "Slot " + number + " requested but the scene " + SceneManager.GetActiveScene().name
+                + " has " + slots.Length + " PlayerMenu slots");
+            return slots[number - 1];
         }
 
         private static string Shown(PlayerMenu slot, string child) {
             // Returns null when the child's renderer has no sprite.
-            return slot.transform.Find(child).GetComponent<SpriteRenderer>().sprite?.name;
+            var found = slot.transform.Find(child);
+            Assert.True(found != null, "PlayerMenu " + slot.name + " has no child named " + child);
+            var renderer = found.GetComponent<SpriteRenderer>();
+            Assert.True(renderer != null, "Child " + child + " of PlayerMenu " + slot.name + " has no SpriteRenderer");
+            return renderer.sprite?.name;
+        }
+
+        private static string Lobby() {
+            // Describes the active scene and every slot, in Slot order, for assertion messages.
+            var slots = Object.FindObjectsOfType<PlayerMenu>();
+            var parts = new string[slots.Length];
+            for (var i = 0; i < slots.Length; i++) {
+                var state = !slots[i].isGamepadAssigned() ? "free" : slots[i].isReady() ? "ready" : "joined";
+                parts[i] = "slot " + (i + 1) + ": " + state;
+            }
+            return "scene " + SceneManager.GetActiveScene().name + "; " + string.Join("; ", parts);
         }
 
         [Fact]
@@ -39,17 +58,18 @@
             Host.Press(Button.X, Index.Two);
             Host.Press(Button.X, Index.Five);
             // Slots fill in press order: gamepad Two takes slot 1 and gamepad Five takes slot 2.
-            Assert.True(Slot(1).isOccupiedGamepad(Index.Two));
-            Assert.True(Slot(2).isOccupiedGamepad(Index.Five));
+            Assert.True(Slot(1).isOccupiedGamepad(Index.Two), Lobby());
+            Assert.True(Slot(2).isOccupiedGamepad(Index.Five), Lobby());
             Assert.Equal(ROOT + "Man Two/Man Two", Shown(Slot(2), "Character"));
-            Assert.True(Slot(2).transform.Find("Character").GetComponent<SpriteRenderer>().enabled);
+            Assert.True(Slot(2).transform.Find("Character").GetComponent<SpriteRenderer>().enabled,
+                "Character renderer of slot 2 is hidden; " + Lobby());
             // Of a joined slot's prompt children, the first two show nothing, the third shows Back
             // and the fourth shows Play.
             Assert.Equal(new[] {null, null, "UI/Back", "UI/Play"}, System.Array.ConvertAll(Host.PROMPTS, p => Shown(Slot(1), p)));
 
             Host.Press(Button.A, Index.Two);
             Host.Frame();
-            Assert.True(Slot(1).isReady());
+            Assert.True(Slot(1).isReady(), Lobby());
             // One ready slot out of two joined ones does not start the match.
             Assert.Equal(Const.Scenes.MAIN_MENU, SceneManager.GetActiveScene().name);
 
@@ -71,18 +91,19 @@
             Host.Press(Button.X, Index.One);
             Host.Press(Button.X, Index.Two);
             Host.Press(Button.A, Index.One);
-            Assert.True(Slot(1).isReady());
+            Assert.True(Slot(1).isReady(), Lobby());
             Host.Press(Button.B, Index.One);
             // The first B only cancels ready, and the slot keeps its gamepad and its Play prompt.
             // The second B frees the slot, hides its character and shows the join prompt, without
             // leaving the menu.
-            Assert.False(Slot(1).isReady());
-            Assert.True(Slot(1).isOccupied());
+            Assert.False(Slot(1).isReady(), Lobby());
+            Assert.True(Slot(1).isOccupied(), Lobby());
             Assert.Equal("UI/Play", Shown(Slot(1), "Button Bottom"));
 
             Host.Press(Button.B, Index.One);
-            Assert.False(Slot(1).isGamepadAssigned());
-            Assert.False(Slot(1).transform.Find("Character").GetComponent<SpriteRenderer>().enabled);
+            Assert.False(Slot(1).isGamepadAssigned(), Lobby());
+            Assert.False(Slot(1).transform.Find("Character").GetComponent<SpriteRenderer>().enabled,
+                "Character renderer of slot 1 is still shown; " + Lobby());
             Assert.Equal("UI/Play Prompt", Shown(Slot(1), "Button Left"));
             Assert.Equal(Const.Scenes.MAIN_MENU, SceneManager.GetActiveScene().name);
         }
@@ -93,7 +114,7 @@
             Host.Press(Button.X, Index.Three);
             Host.Press(Button.X, Index.Three);
             // A second X from gamepad Three must not take slot 2 as well.
-            Assert.False(Slot(2).isGamepadAssigned());
+            Assert.False(Slot(2).isGamepadAssigned(), Lobby());
 
             foreach (var index in new[] {Index.One, Index.Two, Index.Four, Index.Five}) {
                 // All four keys are pressed before one frame, so they join in the same frame. The
